Three game hub callbacks label their arguments misleadingly. OnBallLocationChanged and OnDangerZoneChanged give the correlation and fixture ids names that no neighbouring callback uses, and OnContainersUpdated calls its array a single container. Bring all three in line with the rest of the contract and document their arguments. Callback names, argument types and order must stay as they are; only code passing arguments by the old names would notice.

OnBallLocationChanged and OnDangerZoneChanged declare their first two parameters as eventContextCorrelationId and eventContextFixtureId, while OnBallPossessionChanged just above and OnScoreChanged just below use correlationId and fixtureId for the same Guid and string. The names look like leftovers from whatever object the values were once read from, which is no business of a client contract. The present comment on the ball callback even concedes the mismatch and explains it away. OnContainersUpdated has a similar slip: it takes an ActionContainer array called container, the very name OnContainerUpdated gives its single item, so a signature hint suggests one container where an array is expected.

The cause lies purely in the declarations, so that is where I correct it. Keeping the names and adding more explanation would leave the contract inconsistent and the apology in place. Adding overloads with better names is worse: the parameter types would be identical, which C# rejects, and new method names would be new client messages that nobody handles. Renaming the parameters to correlationId, fixtureId and containers settles it without touching anything a connected client depends on.

GameHub derives from Hub<IGameHubClient>, and SignalR sends such a call as the method name plus a positional argument list. Parameter names are not part of that message, so method names, types and order are what must hold still, and they do. The one compile-time exposure is C# named arguments: a call that spells out eventContextCorrelationId, or container on the array callback, would stop compiling. The broadcaster reaches clients through a Func<IGameHubClient, Task>, and the lambdas it passes are probably positional, but that has to be checked with a search for the old names before this goes in.

Take a call to OnBallLocationChanged with correlationId: id, fixtureId: "F1" and ballLocation: spot. Under the present declaration the compiler rejects it, because no parameter has the first two names; under the new one it binds. The positional form with id, "F1" and spot compiles both before and after and passes the same three values. Likewise an array of two containers passed positionally to OnContainersUpdated is still one array argument holding two items; only its label becomes plural.

The comment about differing parameter names becomes false, so it has to go. In its place I state what each of the two callbacks carries and point each at the other, since a client wanting both values must handle both. I also describe every parameter of the three methods, because documenting only some of them can raise compiler warnings when XML documentation is generated. A test worth having would use reflection to assert that every method on the interface starts with a Guid named correlationId and a string named fixtureId, which keeps this drift from returning, and that the array parameter is called containers.

@@ -69,7 +69,14 @@
 
         Task OnContainerUpdated(Guid correlationId, string fixtureId, ActionContainer container);
 
-        Task OnContainersUpdated(Guid correlationId, string fixtureId, ActionContainer[] container);
+        /// <summary>
+        /// The array counterpart of OnContainerUpdated: the updated containers travel together in
+        /// one call.
+        /// </summary>
+        /// <param name="correlationId">The correlation id of the update.</param>
+        /// <param name="fixtureId">The id of the fixture the containers belong to.</param>
+        /// <param name="containers">The updated containers.</param>
+        Task OnContainersUpdated(Guid correlationId, string fixtureId, ActionContainer[] containers);
 
         /// <summary>
         /// Removal sends only the container id, not the container.
@@ -85,12 +92,22 @@
         Task OnBallPossessionChanged(Guid correlationId, string fixtureId, TeamId teamInPossession);
 
         /// <summary>
-        /// The parameter names differ from the other callbacks, but the first two arguments have
-        /// the same types in the same order.
+        /// Carries the ball location only. The danger zone has its own callback,
+        /// OnDangerZoneChanged.
         /// </summary>
-        Task OnBallLocationChanged(Guid eventContextCorrelationId, string eventContextFixtureId, Location ballLocation);
+        /// <param name="correlationId">The correlation id of the change.</param>
+        /// <param name="fixtureId">The id of the fixture being played.</param>
+        /// <param name="ballLocation">The new location of the ball.</param>
+        Task OnBallLocationChanged(Guid correlationId, string fixtureId, Location ballLocation);
 
-        Task OnDangerZoneChanged(Guid eventContextCorrelationId, string eventContextFixtureId, DangerZone dangerZone);
+        /// <summary>
+        /// Carries the danger zone only. The ball location has its own callback,
+        /// OnBallLocationChanged.
+        /// </summary>
+        /// <param name="correlationId">The correlation id of the change.</param>
+        /// <param name="fixtureId">The id of the fixture being played.</param>
+        /// <param name="dangerZone">The new danger zone.</param>
+        Task OnDangerZoneChanged(Guid correlationId, string fixtureId, DangerZone dangerZone);
 
         Task OnScoreChanged(Guid correlationId, string fixtureId, Score score);
 
